When a cobro request fails to go through formatter serialization, in either direction, whatever the base helper threw reaches the caller unchanged. Nothing says that a cobro was being read or written, how far it got, or which parts of the object were null. Both directions should fail with a SerializationException that says in Spanish which operation failed, names the entries present in the serialized data and, on writing, reports the number of lines and any null members. The original exception must stay available as the cause, values must never appear in the text, and successful calls must behave as today.

The formatter path of this class has two ends, and each is a single call. The protected constructor calls SetSerializedValues(info, this), and GetObjectData calls Serialize(info, this). Neither call has any handling around it, so an exception from a base helper travels to the caller exactly as it was raised.

That is a problem because the base helpers are generic. They work on whatever model they are handed, so an error from inside them probably speaks of a reflection step, a cast or a missing name, and not of a cobro. Someone reading a log then has to work back from the stack trace to find that a DGTCOBROS record was involved, and still does not know which part of it was at fault.

Both ends have useful facts at hand at the moment of failure. SerializationInfo knows how many entries it holds, what they are called and what type each was stored with. On the writing side the object itself can be inspected, and a null member is a natural suspect, since the comment on the list already says the public setter can replace the whole list, and nothing there stops the replacement from being null.

So I catch at both ends and throw a SerializationException with the original as inner exception. That type is the framework's own for this kind of failure, it lives in the System.Runtime.Serialization namespace that is already imported, and code around a formatter call is likely to expect it. The inner exception keeps its own type, message and stack trace, so nothing that can be learned today is lost.

The visible difference for callers is the exception type. A catch clause written for, say, InvalidCastException around a formatter call no longer matches and would have to look at InnerException. I see no way to add context without that, short of stuffing the Data dictionary of the original exception, which few logs print. Whether any caller catches a narrower type still has to be checked.

An alternative is to reject null in the setters, so that the fault shows where it is introduced. I decide against it because a caller may assign null today and never serialize the object, and that must keep working. Reporting the null only after a write has already failed gives the diagnosis without turning a harmless assignment into an error.

Another alternative is to check for nulls before calling Serialize and throw early. That would refuse objects which the helper may handle perfectly well. Since I do not want to guess what the helper tolerates, the inspection runs only inside the catch block, and a write that succeeds takes the same path as before.

For reading, the message opens with "No se ha podido leer el cobro (DGTCOBROS) de los datos serializados." and continues with the entries. Take data that holds two entries, Codigo and Fecha, both stored as Field, and suppose the helper fails on them. At present the caller gets the helper's exception alone. With the new lines the text goes on with "Entradas (2): Codigo (Field), Fecha (Field).", which shows at once what the sender did and did not include.

For writing, take a cobro whose list holds three lines with the second one null, and suppose Serialize throws before adding anything. Today the caller sees only that exception. Now the message says "Sin entradas. Líneas de cobro: 3. Miembros nulos: LineasCobro[1]." If the whole list is null, the count is 0 and the null list appears as LineasCobro. Because entries are enumerated in the order they were added, the last one named is also the last one that was written before the stop.

I keep values out of the text on purpose. Entries contribute their name and the short name of their type, and null members contribute only their name. A cobro carries accounts and amounts, and an exception message tends to end up in logs where those have no place.

The null check walks the public instance properties declared by EntCobroRequest through reflection instead of a hand-written list. A property added later is then covered without anyone remembering to extend the diagnosis. I restrict it to declared properties so that no inherited getter with side effects runs while an error is being handled. The elements of the list need their own loop, and ReferenceEquals keeps that comparison free of any overloaded operator.

The only new members are private methods. I avoid adding a field or a property, because the base helpers probably discover what to serialize from the members of the object, and an extra one could leak into the serialized form. Entry names and content are therefore still decided entirely by the same two helper calls.

Some edges need care. The description of entries must itself survive a null info, or it would hide the original failure behind a second one, so it answers "Sin datos de serialización." in that case. The permission demand on GetObjectData is evaluated before the body, so a refusal there is not wrapped. Errors raised later, when the formatter walks into the line objects, probably happen outside these two bodies and so do not receive this context.

A test should force a failure on each side and pin down the SerializationException type, the preserved inner exception and the opening sentence. On the writing side it should also check that a null list and a null line are named, the latter with its zero-based index, and that no account number shows up in the text. A round trip of a healthy cobro should confirm that nothing changes when no exception occurs.

@@ -5,13 +5,17 @@
  * travel in LineasCobro. A group of plain string and int properties carries presenter and
  * ordering-party data that has no column here. Formatter serialization goes through the
  * GenericModel helpers called from the protected constructor and GetObjectData, while a
- * DataContractSerializer picks up the [DataMember] properties.
+ * DataContractSerializer picks up the [DataMember] properties. A failure in the formatter path
+ * surfaces as a SerializationException that describes the cobro data involved, by name and never
+ * by value, and keeps the original exception as its inner exception.
  */
 #region Usings
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using Generic.ModeledBusiness;
 using Generic.Validation;
 #endregion
@@ -37,11 +41,24 @@
         /// GetObjectData. Both pass this instance to base helpers that read or write its values, so
         /// changes to one side need matching changes on the other.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The base helper could not read the values. The message names the entries received and
+        /// the inner exception is the original failure.
+        /// </exception>
         protected EntCobroRequest(SerializationInfo info, StreamingContext context)
         {
-            // This body runs after the field initializers, so any Field the helper does not
-            // overwrite keeps its freshly constructed default.
-            this.SetSerializedValues(info, this);
+            try
+            {
+                // This body runs after the field initializers, so any Field the helper does not
+                // overwrite keeps its freshly constructed default.
+                this.SetSerializedValues(info, this);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    "No se ha podido leer el cobro (DGTCOBROS) de los datos serializados. "
+                    + DescribirEntradas(info), ex);
+            }
         }
 
         // Fields
@@ -94,7 +111,8 @@
         Field _CobroNoNavision = new Field("COBNO_NAV", DbType.Int16, "DGTCOBROS", "Sin registro en Contabilidad", false, false, false, false);
         /// <summary>
         /// Child lines start as an empty list so callers can append without creating one first, and
-        /// the public setter can replace the whole list.
+        /// the public setter can replace the whole list, even with null. When a formatter write
+        /// fails, the error names a null list and any null line inside it.
         /// </summary>
         List<EntCobroLineaRequest> _LineasCobro = new List<EntCobroLineaRequest>();
         /// <summary>
@@ -236,10 +254,27 @@
 		/// security. The body hands the writing to the base Serialize helper, which is the
 		/// counterpart of SetSerializedValues in the deserialization constructor.
 		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The base helper could not write the values. The message names the entries written so
+		/// far, the number of lines and the null members, and the inner exception is the original
+		/// failure.
+		/// </exception>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            this.Serialize(info, this);
+            try
+            {
+                this.Serialize(info, this);
+            }
+            catch (Exception ex)
+            {
+                // The object is inspected only once the write has failed, because the helper may
+                // accept null members and those writes must keep working.
+                throw new SerializationException(
+                    "No se ha podido escribir el cobro (DGTCOBROS) en los datos serializados. "
+                    + DescribirEntradas(info) + " "
+                    + DescribirContenido(), ex);
+            }
         }
         #endregion
 
@@ -259,6 +294,74 @@
         public GenericModel CastToBaseType(EntCobroRequest o)
         {
             return o;
+        }
+        #endregion
+
+        #region Serialization errors
+        /// <summary>
+        /// Lists the name and type of each entry in the order it was added, so after a failed
+        /// write the last one is where the helper stopped. Values are left out because the text
+        /// may end up in a log.
+        /// </summary>
+        private static string DescribirEntradas(SerializationInfo info)
+        {
+            // A second failure here would hide the original one.
+            if (info == null)
+            {
+                return "Sin datos de serialización.";
+            }
+            if (info.MemberCount == 0)
+            {
+                return "Sin entradas.";
+            }
+
+            StringBuilder entradas = new StringBuilder();
+            foreach (SerializationEntry entrada in info)
+            {
+                if (entradas.Length > 0)
+                {
+                    entradas.Append(", ");
+                }
+                entradas.Append(entrada.Name);
+                if (entrada.ObjectType != null)
+                {
+                    entradas.Append(" (").Append(entrada.ObjectType.Name).Append(")");
+                }
+            }
+            return "Entradas (" + info.MemberCount + "): " + entradas + ".";
+        }
+        /// <summary>
+        /// Gives the number of lines and the names of the members that are null. Only properties
+        /// declared in this class are read, since their getters just return the backing field.
+        /// </summary>
+        private string DescribirContenido()
+        {
+            List<string> nulos = new List<string>();
+            PropertyInfo[] propiedades = typeof(EntCobroRequest).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo propiedad in propiedades)
+            {
+                if (propiedad.GetValue(this, null) == null)
+                {
+                    nulos.Add(propiedad.Name);
+                }
+            }
+
+            int numeroLineas = _LineasCobro == null ? 0 : _LineasCobro.Count;
+            for (int i = 0; i < numeroLineas; i++)
+            {
+                if (object.ReferenceEquals(_LineasCobro[i], null))
+                {
+                    nulos.Add("LineasCobro[" + i + "]");
+                }
+            }
+
+            string texto = "Líneas de cobro: " + numeroLineas + ". ";
+            if (nulos.Count == 0)
+            {
+                return texto + "Ningún miembro nulo.";
+            }
+            return texto + "Miembros nulos: " + string.Join(", ", nulos.ToArray()) + ".";
         }
         #endregion
     }
